Every successful poll of the scale reports its weight as stable, even while goods are still being set down and the number is moving. The zero flag is never raised, even when the live weight is zero. A caller that waits for a settled weight can therefore take a wrong one. Stability should be reported only once several consecutive polls agree on the live weight, starting afresh after a reopen or a failed poll. Zero should be reported whenever the live weight is zero. The required number of agreeing polls should be adjustable, down to accepting every reading as happens today.

The polling method calls ReadWeight, turns ScaleLiveWeight into a string in retString, converts that back to a decimal and then sets IsStable to true without any test. The condition around that assignment only asks whether retString is neither empty nor null, and a formatted double always passes it. So IsStable really means that the read did not throw, which is a different claim from the one its name makes. IsZero has the opposite fault: the comment above the dictionary says outright that this class never sets it, so it is always False.

This matters because the weight goes into a price. I expect some caller uses IsStable to decide when a weight may be taken, though that has to be checked. If one does, it gets permission on the first poll, while the load may still be swinging or only partly on the platform. A caller that wants to know whether the platform reads zero has to parse the weight text itself, because the flag meant for it never changes.

The material for a proper answer is already here: the control hands over an integer live weight on each poll. If several polls in a row give the same integer, the weight has settled as far as this class can tell. I want to keep the last live weight and the length of the current run, and report stability when the run is long enough. Comparing integers before the scaling by 0.001 avoids any question of equality between doubles.

The other route the code hints at is the control's own status notification, since Open sets StatusNotify to 2. Handling status events would let the device say when it is settled, but it brings in event delivery, probably a dependence on the calling thread pumping messages, and shared state written outside the poll. It also rests on the driver raising those events correctly. Comparing consecutive polls stays within a method that already runs repeatedly, and it needs nothing new from the driver.

I settle on three agreeing readings as the default. Two would be satisfied by a single repeat, which can easily happen in the middle of a slow movement; a much larger number would make the operator wait. Since the right value depends on how fast the caller polls, I make it a public field, StableReadCount, in the same manner as the other public state here. With 1, every successful reading is stable, which is what happens now, so a caller that reads just once per weighing has a way to keep its behaviour. With the default, such a caller gets False, and that is the compatibility point worth checking among callers.

Take four polls with live weights 1180, 1250, 1250 and 1250. Under the present lines the weights come out as 1.18 and then 1.25 three times, and IsStable is True for all four, including the 1.18 taken on the way up. Under the new lines the weights are the same, but the first poll starts a run of one, the second starts another run of one, the third makes it two and the fourth makes it three. IsStable is then False, False, False, True.

For an empty platform that gives a live weight of 0, the present lines report a weight of 0, IsStable True and IsZero False. The new lines report IsZero True on the very first such poll, while IsStable follows on the third. I keep the two flags independent on purpose: zero describes the value and stable describes its history. Whether the driver's live weight is before or after tare is something to confirm, since with a tare held a zero might mean an empty platform or only a net zero. I define the flag by the live weight, the same number that is reported as Weight.

The run must not survive a break. When a poll throws, the catch block sets the run back to zero, so a good reading afterwards starts at one even if it repeats the earlier weight. Open does the same just before it sets isOpen to true, because a reading from a previous session says nothing about the present one. The remembered weight needs no clearing, since the comparison is only made while the run is above zero.

I also read ScaleLiveWeight into a local variable once per poll. If the control updates that property between two reads, the weight text and the flags could otherwise describe different moments. One limit remains: the return value of ReadWeight is ignored, so a driver that quietly leaves an old live weight in place would look settled. With AsyncMode on, a non-zero return might only mean that an earlier request is pending, so I would rather not interpret it without checking the driver.

A test should substitute the control, or exercise the run logic with plain integers. It should pin down that three equal weights give False, False, True, that a different weight restarts the count, that an exception between equal weights restarts it too, and that a StableReadCount of 1 accepts the first reading. For zero, it should check live weights of 0 and 1, giving IsZero True and False. The comment that lists the flags never set has to lose IsZero, while IsOverLoad and IsBelowLoad stay in it.

@@ -26,6 +26,22 @@
         /// closes it without replacing it, so a later Open reuses the same object.
         /// </summary>
         public OPOSScaleClass s = new OPOSScaleClass();
+
+        /// <summary>
+        /// How many polls in a row must give the same live weight before IsStable is reported as
+        /// true. The poll that completes the run is itself reported as stable. With 1, every
+        /// successful reading counts as stable.
+        /// </summary>
+        public int StableReadCount = 3;
+        /// <summary>
+        /// Live weight repeated by the current run of equal readings, in the control's integer
+        /// units. It has no meaning while stableRun is 0.
+        /// </summary>
+        private int lastLiveWeight = 0;
+        /// <summary>
+        /// Length of the current run of equal readings. It is 0 after Open and after a failed poll.
+        /// </summary>
+        private int stableRun = 0;
 
         /// <summary>
         /// Display text and class name joined by '*'; the part after the '*' matches this class's
@@ -143,6 +159,8 @@
                             s.AsyncMode = true;
                             s.ZeroValid = true;
                             s.StatusNotify = 2;
+                            // Readings from an earlier session do not count towards stability.
+                            stableRun = 0;
                             isOpen = true ;
                             if (!s.DeviceEnabled)
                             {
@@ -224,6 +242,24 @@
             Km_ScaleLog.WriteLog("ACLASTSX3", "CloseEnd");
         }
 
+        /// <summary>
+        /// Adds one live weight to the run of equal readings and returns true once the run has
+        /// reached StableReadCount. A different weight starts a new run of length 1.
+        /// </summary>
+        private bool IsStableReading(int liveWeight)
+        {
+            if (stableRun > 0 && liveWeight == lastLiveWeight)
+            {
+                stableRun++;
+            }
+            else
+            {
+                lastLiveWeight = liveWeight;
+                stableRun = 1;
+            }
+            return stableRun >= StableReadCount;
+        }
+
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             this.Messages = "";
@@ -249,22 +285,29 @@
                 // Reads with a 50 ms timeout, then scales the control's integer weights by 0.001,
                 // so a live weight of 1250 becomes 1.25.
                 s.ReadWeight(out iStatus, 50);
-                retString = Convert.ToString(s.ScaleLiveWeight * 0.001);
+                // The live weight is taken once, so the weight and the flags describe the same
+                // reading.
+                int liveWeight = s.ScaleLiveWeight;
+                retString = Convert.ToString(liveWeight * 0.001);
                 tareWeight = Convert.ToDecimal(s.TareWeight * 0.001);
 
                 // Formatting a double never gives an empty string, so this branch runs whenever
-                // the reads succeed. Every such reading is marked stable, and it counts as net
-                // (IsSuttle) whenever the tare is not zero. Convert.ToString and Convert.ToDecimal
-                // both use the current culture, so the decimal separator survives the round trip.
+                // the reads succeed. A reading is stable once enough polls in a row agree on it,
+                // zero when the live weight is 0, and net (IsSuttle) whenever the tare is not
+                // zero. Convert.ToString and Convert.ToDecimal both use the current culture, so
+                // the decimal separator survives the round trip.
                 if ((retString != "") && (retString != null))
                 {
                     weightOut = Convert.ToDecimal(retString.Trim());
-                    IsStable = true;
+                    IsStable = IsStableReading(liveWeight);
+                    IsZero = (liveWeight == 0);
                     IsSuttle = (tareWeight == 0.000M) ? false : true;
                 }
             }
             catch (Exception ex)
             {
+                // A failed poll breaks the run, so stability has to be shown afresh.
+                stableRun = 0;
                 Km_ScaleLog.WriteLog("ACLASTSX3", "GetWeightFromScale的GetWeight方法，电子秤称重：" + retString + ex.Message);
             }
 
@@ -282,8 +325,8 @@
                 this.Returns = ScaleFunctionReturnValue.FAILED;
             }
 
-            // This class never sets IsZero, IsOverLoad or IsBelowLoad, so they are always reported
-            // as False. Weight and TareWeight use decimal's default formatting, not the "f3"
+            // This class never sets IsOverLoad or IsBelowLoad, so they are always reported as
+            // False. Weight and TareWeight use decimal's default formatting, not the "f3"
             // format used by AclasOS2X and AclasPBX_DZ.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
